The Safety menu entry reacts to any mouse button being released over it, not to a real click. A right-click or middle-click opens the Safety section. So does pressing the left button somewhere else, dragging onto the entry and letting go there. The header then treats this as a deliberate choice and switches the selection to Safety, which users do not expect from a stray release. The entry should report a click only when the left button is both pressed and released on it, the way an ordinary button behaves. Hovering, the selected look and the event's name and type should stay as they are.

Today the entry raises its click notification from `item_MouseUp`. That handler builds a `UCEventArgs` with `Menu_Safety_Clicked` and passes it to `RaiseUCEvent`, and nothing else happens there. It never looks at which button changed. It also does not know whether the press that led to this release happened on the entry. Any mouse-up that lands on the element counts as a click.

The consequence shows up in the listener. The header handles `Menu_Safety_Clicked` by setting `menuSafety.Selected = true`, and elsewhere it clears the previous selection. So a stray release changes which section is active. Take a right-click on the entry: today the mouse-up fires, `Menu_Safety_Clicked` is raised and Safety becomes selected, though the user only right-clicked. Or the user presses the left button over some other part of the window, drags across and releases over the Safety entry. The entry never saw the press, but the release alone raises the event and switches sections.

I want the click to mean a left press followed by a left release on the entry. That needs two things. The handler has to check the button that changed, and the entry has to remember that a left press began on it. For the first, I cast the incoming `EventArgs` to `MouseButtonEventArgs` and compare `ChangedButton` with `MouseButton.Left`. The handler keeps its `(object, EventArgs)` signature because the markup probably wires the routed mouse-up event to it by that name, and that binding works through contravariance. Changing the parameter type is not needed and would only risk the markup hookup. `MouseButtonEventArgs` and `MouseButton` live in `System.Windows.Input`, so that using directive has to be added at the top.

For the second, I add a private `pressed` flag. It is set when the left button goes down on the entry. I subscribe to `MouseLeftButtonDown` in the constructor right after `InitializeComponent()` rather than in the markup, so this fix stays in the code-behind. The base class is probably a `UserControl`, so the element has that event. A press on the inner grid bubbles up to the control unless something marks it handled. In the mouse-up handler, a release that is not the left button returns straight away without touching the flag. A left release with `pressed` false also returns. Only a left release with `pressed` true clears the flag and raises the event as before.

The flag also has to be cleared when the pointer leaves, which is a small addition to `item_MouseLeave`. Without it, this sequence would still misfire: press on the entry, drag away, release somewhere else, come back later and release with nothing pressed. The flag would still be true from the old press. Clearing it on leave also means that pressing on the entry, wandering off and returning does not count as a click. That is stricter than a capturing button, but it matches a menu item that has no capture logic. `item_MouseLeave` keeps doing its appearance work after the flag is cleared, so hover behaviour does not change.

I considered relying only on `ChangedButton` and skipping the press tracking. That fixes the right-click case but not the drag-and-release case, which comes from the same cause: a release taken for a click. I also considered handling `MouseLeftButtonUp` instead of the general mouse-up. But that means rewiring the markup, and a button-specific event still would not know where the press started. Mouse capture would allow releases outside the element to cancel cleanly. But it brings capture-loss handling into a control that has none today, for no gain in a menu entry.

There are a few edge cases. If the left button is held while the right button is clicked and released, the right release is ignored and `pressed` stays true. The later left release then still counts, as it should. If the mouse-up arrives with arguments that are not `MouseButtonEventArgs`, the handler does nothing. That is correct because the handler is private and only the routed mouse event reaches it. A double click produces two press/release pairs and therefore two notifications, as it does today, and the header simply sets `Selected = true` twice. `Selected`, `SetAppearance` and the enter handler are not involved, so the normal, hover and active looks behave as they do now.

With the new lines, the right-click from before reaches `item_MouseUp` with `ChangedButton` equal to `Right` and returns, so nothing is raised and the selection stays where it was. The left drag from outside arrives with `ChangedButton` equal to `Left` but `pressed` false, so again nothing is raised. A plain left click on the entry sets `pressed` on the way down. On the way up it passes both checks, clears the flag and raises `Menu_Safety_Clicked` exactly as today, so the header selects Safety.

The comment above `item_MouseUp` says that clicking does not change `Selected` and that selection is left to the listener. That is still true, but I extend it to state that only a left release after a left press on the item counts. The new field gets its own summary explaining when it is set and cleared.

A test should pin down five things. A left press followed by a left release raises one event with type `Menu_Safety_Clicked`. A right or middle release raises none. A left release with no earlier press raises none. A press, a leave and then a release raises none. After a completed click, a second release with no new press raises nothing. The last check shows the flag is reset rather than left set.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
@@ -41,6 +42,9 @@
 
 			InitializeComponent();
 
+			// The press is tracked here so that a release alone does not count as a click.
+			MouseLeftButtonDown += item_MouseLeftButtonDown;
+
 			SetAppearance(MenuItemAppearance.Normal);
 		}
 
@@ -52,6 +56,12 @@
 		private static MenuSafety instance;
 
 		private bool selected;
+
+		/// <summary>
+		/// True between a left button press on the item and the matching release, and cleared
+		/// when the pointer leaves, so only a complete click on the item raises the event.
+		/// </summary>
+		private bool pressed;
 
 		/// <summary>
 		/// Setting this to true keeps the active look even through mouse enter and leave, because
@@ -118,12 +128,31 @@
 
 		/// <summary>
 		/// Clicking does not set Selected here; any change to the selection is left to the
-		/// listener.
+		/// listener. Only a left button release that follows a left button press on this item
+		/// counts as a click; other buttons and releases without such a press are ignored.
 		/// </summary>
 		private void item_MouseUp(object sender, EventArgs e)
 		{
+			MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+			if (mouseArgs == null || mouseArgs.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			if (!pressed)
+			{
+				return;
+			}
+
+			pressed = false;
+
 			UCEventArgs myArgs = new UCEventArgs(UCEventArgs.UCEventsTypes.Menu_Safety_Clicked);
 			RaiseUCEvent(this, myArgs);
+		}
+
+		private void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			pressed = true;
 		}
 
 		private void item_MouseEnter(object sender, EventArgs e)
@@ -136,6 +165,9 @@
 
 		private void item_MouseLeave(object sender, EventArgs e)
 		{
+			// A press that leaves the item is abandoned and must not complete as a click later.
+			pressed = false;
+
 			if (!selected)
 			{
 				SetAppearance(MenuItemAppearance.Normal);
